Setting up a single-room plan from incomplete input fails with errors that say nothing useful. An empty room list and a missing start point give the same "sequence contains no elements" style failure, and a room or non-wall obstacle without extrusion geometry ends in a null reference. Each case should raise an invalid-operation error stating what is missing, so the input can be corrected. Valid input must plan as before.

The entry point comes from one expression: the first room's EntryPoint, or else the first element of StartList. Both halves call First(), so a parameter with no rooms and a parameter with one room, no EntryPoint and an empty StartList both end in the same InvalidOperationException about an empty sequence. Nothing in that message tells the two apart. A null StartList is the same mistake in the data, yet it surfaces as an ArgumentNullException from LINQ.

The geometry has a similar weakness. The room ordering casts r.Geometry.Data with "as" and goes straight on to Outline, and the obstacle filter does the same through extrusionData. When the data is absent or of another kind, the cast yields null and the next member access throws a NullReferenceException that names neither the room nor the obstacle. The cause is visible right where the cast happens, so that is the sensible place to report it.

I want the checks in front of the work, in the order in which the failures occur today: rooms first, then the start point, then the room geometry. I keep InvalidOperationException for all of them, because that is what First() already throws on an empty sequence, so a handler for that type still works. The null StartList and the bad geometry do change exception type, which is intended. Skipping a bad room or obstacle instead would be the wrong choice: leaving out an obstacle lets the plan run pipes through it, and leaving out a room can silently select a different one. For obstacles the check belongs inside the existing filter, after IsWall has removed the walls, so a wall with unusual geometry is not newly rejected there.

Take a room with Id "R1", no EntryPoint and an empty StartList. At present it gives the generic empty-sequence error; with the checks it says that room 'R1' has no entry point and the route options contain no start point. If "R1" has an EntryPoint but its geometry data is not ExtrusionGeometryData, the present lines throw a NullReferenceException while ordering the rooms, whereas the new message says that room 'R1' has no extrusion geometry. If EntryPoint is set, an empty or null StartList remains harmless, since the start check needs both to be missing.

Some limits remain. An obstacle is identified only by its type, so two of the same type are not distinguished, and a room with a blank Id shows up as empty quotes. Extrusion data whose Outline is itself null still fails as it does now. Tests should pin down each of the four messages, the null and empty StartList cases, a wall without extrusion data passing the filter, and a valid parameter still yielding the same start point whether it comes from the room or from StartList.

@@ -272,12 +272,36 @@
         /// Uses the first room's entry point, or the first route start when the room has none. It
         /// then chooses, among all rooms, the one whose outline edge passes nearest that point. For
         /// example, a room with an edge 20 away is picked over one whose nearest edge is 300 away.
+        /// Throws InvalidOperationException when there are no rooms, when neither the first room nor
+        /// the route options give a start point, or when a room or a non-wall obstacle has no
+        /// extrusion geometry.
         /// </summary>
         private void InitializeEnvironment()
         {
             const double segmentSpacing = 100;
+            var rooms = _madParam.Space.Rooms;
+            if (!rooms.Any())
+            {
+                throw new InvalidOperationException("Cannot set up the UFH environment: the parameter contains no rooms.");
+            }
+
+            var firstRoom = rooms.First();
+            if (firstRoom.EntryPoint == null && _madParam.Options.RouteOptions.StartList?.Any() != true)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set up the UFH environment: room '{firstRoom.Id}' has no entry point and the route options contain no start point.");
+            }
+
+            foreach (var room in rooms)
+            {
+                if (!(room.Geometry?.Data is ExtrusionGeometryData))
+                {
+                    throw new InvalidOperationException($"Cannot set up the UFH environment: room '{room.Id}' has no extrusion geometry.");
+                }
+            }
+
             // entry point
-            var entryPoint = _madParam.Space.Rooms.First().EntryPoint ?? _madParam.Options.RouteOptions.StartList.First();
+            var entryPoint = firstRoom.EntryPoint ?? _madParam.Options.RouteOptions.StartList.First();
             Point2D stPt2D = new Point2D(entryPoint.Position.X, entryPoint.Position.Y);
 
             var roomId = _madParam.Space.Rooms.OrderBy((r) => (r.Geometry.Data as ExtrusionGeometryData).Outline.ToPolygon2D().Edges.Min((edge) =>
@@ -294,7 +318,11 @@
             // before smoothing.
             var spaceObstacles = _madParam.Space.Obstacles.Where((o) => !o.IsWall()).Where((o) =>
             {
-                var extrusionData = o.Geometry.Data as ExtrusionGeometryData;
+                if (!(o.Geometry?.Data is ExtrusionGeometryData extrusionData))
+                {
+                    throw new InvalidOperationException($"Cannot set up the UFH environment: an obstacle of type '{o.Type}' has no extrusion geometry.");
+                }
+
                 bool condition1 = extrusionData.Outline.Vertices.Any((v) => rPolygon.EnclosesPoint(v.ToPoint2D()));
                 Polygon2D obstaclePolygon = extrusionData.Outline.ToPolygon2D();
                 bool condition2 = rPolygon.Vertices.Any((v) => obstaclePolygon.EnclosesPoint(v));
